The frame of a TVBPanel is always drawn in the one normal border colour, whatever state the panel is in. On a screen full of panels, an operator cannot tell from the frame which panel is disabled or which one holds the input focus. Page designers should be able to choose a separate border colour for each of those two states, in the same place as the normal border colour, and clear it again. The normal colour's help text should mention them. Panels that set neither colour must look exactly as they do today.

The panel draws its own frame in PaintControl, which hands the renderer the thickness, the corner radius and three colours. The border colour among them is the field _borderColor, passed straight through. Nothing in that call depends on whether the panel is enabled or where the input focus is, so the frame looks the same in every state. That is the whole cause: the information exists on the control, but it never reaches the drawing call.

On an operator screen this matters more than on an ordinary form. The page code switches Enabled on panels, and the frame is the one part of the panel that this class paints by itself. If the frame stays the same, the user has to work out the state from the children, and a panel with few children or only static ones gives no hint at all. The same holds for focus when several framed panels sit side by side and input goes to one of them.

I want two more colours next to BorderColor: DisabledBorderColor and ActiveBorderColor. Both start as Color.Empty, and empty means that BorderColor is used. That keeps every existing page as it is, because a panel that never sets them still sends _borderColor to the renderer. A non-empty start value, even a tasteful grey, would change the look of screens that were laid out and approved with the present frame.

An alternative is to derive the disabled colour from BorderColor, for example by lightening it. That saves a property, but it alters existing disabled panels without anyone asking, and it gives the page author no control over contrast against the background. Another is to let page code set BorderColor in response to state changes. That already works today, but every page then has to remember the normal colour and put it back, and the value held in BorderColor stops being the designed one. Choosing at paint time leaves BorderColor alone.

The choice goes in one small method, GetCurrentBorderColor, which PaintControl calls where it passes _borderColor now. Disabled is tested first, and the active colour is considered only for an enabled panel. The two can coincide for a moment, for instance when a panel is disabled while one of its children still has the focus, and showing it as active would then invite input that it will not accept. If the state's own colour is empty, the method falls back to _borderColor and not to the other state's colour.

Take a panel with BorderColor at ControlDark, DisabledBorderColor at LightGray and ActiveBorderColor at Orange. Under the present lines the renderer receives ControlDark in all cases. Under the new ones it receives ControlDark when the panel is enabled without focus, Orange when it is enabled and a child has the focus, and LightGray when it is disabled, whether or not the focus is still inside.

Now take the same panel with DisabledBorderColor left empty. Disabled with the focus still inside, it gets ControlDark, both today and afterwards; Orange does not leak into the disabled state. A panel with both new colours empty gets ControlDark throughout, which is exactly the present result.

For the disabled test I read the panel's own Enabled property rather than base.Enabled. The comment on its setter says that in designer mode only the native window is enabled or disabled and base.Enabled is left untouched, so the base value would be wrong there. The same comment says that a user-painted panel is repainted at once, so the new colour appears without any further trigger. I extend that comment, because the repaint now has a visible purpose for the frame. Outside designer mode the framework's own handling of an enabled change repaints a user-painted control, so nothing is needed there either.

Focus needs a little state of its own. WinForms raises Enter on a container when the focus moves to one of its descendants from outside, and Leave when it goes out again, so overriding OnEnter and OnLeave and keeping a flag fits. Asking ContainsFocus while painting is the obvious alternative, but it turns false when the whole window loses activation, and nothing would repaint the frame at that moment, so the result would depend on which paint happened to come last. With the flag, the frame keeps marking the panel where input will resume.

The flag is set before the base method runs, so Enter and Leave handlers already find the panel in its new state, and a handler that throws does not leave the flag behind. I ask for a repaint only when ActiveBorderColor is set. Most panels will probably never set it, and repainting them on each focus move would be waste and could cause flicker on large pages. Nested panels each receive their own Enter, so an outer and an inner panel that both have the colour set are both marked, which I find right: the focus is inside both.

The property window needs some care. BorderColor carries a DefaultValue attribute, which suits a named colour, but for an empty one I prefer the ShouldSerialize and Reset pair that the designer finds by name. It states plainly that an empty colour is not to be saved and that a reset returns to it. The methods are private, since only the designer's lookup uses them. Whether the program's own page storage follows the same convention still has to be checked; if it does not, the worst outcome should be an empty colour written out.

Both new properties get a description, and BorderColor gets one too, because its meaning becomes slightly narrower: it is the colour for the normal state and the fallback for the others. Without that text, someone who changes BorderColor on a disabled panel and sees no difference would have to guess why. The new setters repaint only on a real change; BorderColor keeps its present setter.

One limit remains. BorderThickness starts at zero, since its field has no initial value, and a frame of zero thickness probably shows no border whatever the colour is. The new colours do not alter the thickness, so a page that wants a state mark has to give the panel a border first. I leave it so, because drawing a border only in some states would be a different look and not a different colour.

A test can paint a panel with a thick border into a bitmap and read a pixel on the edge. It should pin down four things: both colours empty gives BorderColor in every state; the disabled colour shows once Enabled is false and goes when it is true again; the active colour follows the focus into and out of a child; and a disabled panel never shows the active colour. It is also worth trying by hand a panel that is hidden, or taken off its parent, while a child has the focus, since the mark relies on Leave arriving in that case.

@@ -5,7 +5,8 @@
  * changes. A style provider delegate turns the CustomStyle ID into stored style data, and a set of
  * named events lets outside code check for listeners and raise them through Has_ and Invoke_
  * pairs. In designer mode, Enabled reads and writes the native window state instead of the base
- * property and raises EnabledChanged itself.
+ * property and raises EnabledChanged itself. The border can take separate colours while the panel
+ * is disabled or holds the input focus.
  */
 using System;
 using System.ComponentModel;
@@ -194,6 +195,7 @@
 
 		[Category("Appearance")]
 		[DefaultValue(typeof(Color), "ControlDark")]
+		[Description("Set/get the border colour. DisabledBorderColor and ActiveBorderColor, when set, replace it in their states.")]
 		public Color BorderColor {
 			get {
 				return _borderColor;
@@ -203,6 +205,62 @@
 				_borderColor = value;
 				Invalidate();
 			}
+		}
+
+		/// <summary>
+		/// Border colour used while the panel is disabled. Color.Empty, the initial value, keeps
+		/// BorderColor.
+		/// </summary>
+		[Category("Appearance")]
+		[Description("Set/get the border colour while the panel is disabled. Leave empty to use BorderColor.")]
+		public Color DisabledBorderColor {
+			get {
+				return _disabledBorderColor;
+			}
+			set {
+				if (_disabledBorderColor != value) {
+					_disabledBorderColor = value;
+					Invalidate();
+				}
+			}
+		}
+
+		/// <summary>
+		/// The designer finds the ShouldSerialize and Reset methods by name; an empty colour is
+		/// not saved.
+		/// </summary>
+		private bool ShouldSerializeDisabledBorderColor() {
+			return !_disabledBorderColor.IsEmpty;
+		}
+
+		private void ResetDisabledBorderColor() {
+			DisabledBorderColor = Color.Empty;
+		}
+
+		/// <summary>
+		/// Border colour used while the panel is enabled and the focus is inside it. Color.Empty,
+		/// the initial value, keeps BorderColor.
+		/// </summary>
+		[Category("Appearance")]
+		[Description("Set/get the border colour while the panel holds the input focus. Leave empty to use BorderColor.")]
+		public Color ActiveBorderColor {
+			get {
+				return _activeBorderColor;
+			}
+			set {
+				if (_activeBorderColor != value) {
+					_activeBorderColor = value;
+					Invalidate();
+				}
+			}
+		}
+
+		private bool ShouldSerializeActiveBorderColor() {
+			return !_activeBorderColor.IsEmpty;
+		}
+
+		private void ResetActiveBorderColor() {
+			ActiveBorderColor = Color.Empty;
 		}
 
 		[Category("Appearance")]
@@ -309,7 +367,8 @@
 				}
 			}
 			// In designer mode only the native window is enabled or disabled; base.Enabled is left
-			// untouched, and a user-painted panel is repainted at once.
+			// untouched, and a user-painted panel is repainted at once, which also brings its
+			// border to the colour for the new state.
 			set {
 				if (Program.DesignerMode) {
 					bool p = Enabled;
@@ -506,13 +565,51 @@
 			PaintControl(e.Graphics);
 		}
 
+		protected override void OnEnter(EventArgs e) {
+			SetActive(true);
+			base.OnEnter(e);
+		}
+
+		protected override void OnLeave(EventArgs e) {
+			SetActive(false);
+			base.OnLeave(e);
+		}
+
+		/// <summary>
+		/// Repaints only when an active colour is set; other panels look the same either way.
+		/// </summary>
+		private void SetActive(bool active) {
+			_isActive = active;
+
+			if (!_activeBorderColor.IsEmpty) {
+				Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// A disabled panel never shows the active colour; a state colour left empty falls back to
+		/// BorderColor.
+		/// </summary>
+		private Color GetCurrentBorderColor() {
+			Color stateColor = Color.Empty;
+
+			if (!Enabled) {
+				stateColor = _disabledBorderColor;
+			}
+			else if (_isActive) {
+				stateColor = _activeBorderColor;
+			}
+
+			return stateColor.IsEmpty ? _borderColor : stateColor;
+		}
+
 		private void PaintControl(Graphics g) {
 			// While the HDC is held the Graphics object must not be used, and releasing it in
 			// finally keeps it from leaking when the renderer throws.
 			IntPtr hDC = g.GetHdc();
 			try {
 				Renderer.DrawFrame(ClientRectangle, _borderThickness, _cornerRadius,
-					_borderColor, BackColor, _external_back_colour, hDC);
+					GetCurrentBorderColor(), BackColor, _external_back_colour, hDC);
 			}
 			finally {
 				g.ReleaseHdc(hDC);
@@ -611,6 +708,15 @@
 		private int _borderThickness;
 
 		private Color _borderColor = SystemColors.ControlDark;
+
+		private Color _disabledBorderColor = Color.Empty;
+
+		private Color _activeBorderColor = Color.Empty;
+
+		/// <summary>
+		/// True between OnEnter and OnLeave, while the focus is inside the panel.
+		/// </summary>
+		private bool _isActive;
 
 		private int _cornerRadius;
 
